The grid shows its DataTable in virtual mode, but anything a user types into an editable cell is thrown away. The grid never writes the committed value back to the table, so the next repaint shows the old value again. An editable check box only changes the table through the read-only click path. Edits the user commits in editable cells should be stored in the cache source, converted to the table column's type. Values the column cannot take should be refused while the cell is still being edited. Read-only table columns, such as expression columns, should not be editable.

The grid is a virtual-mode view over `m_dtCacheSource`. Reading is handled: `OnCellValueNeeded` looks up the table row with `GetCacheRow` and the column name with `GetCacheColumnName`, then hands back the value, with null in place of DBNull. Writing is handled in only one narrow case. `OnCellClick` flips a bool column when the check box cell is read-only, because then the grid does not edit that cell itself. Every other write path is missing.

In virtual mode the grid keeps no values. When an edit is committed, the grid raises CellValuePushed and expects the owner to store the value. The class does not override `OnCellValuePushed`, so a committed edit in any editable cell goes nowhere. Suppose a caller adds its own editable text column over an int column "Count" that holds 5, and the user types 12. The grid parses the text and pushes it, nothing stores it, and the next `OnCellValueNeeded` reads 5 from the row, so the cell snaps back to 5. The columns that `SetVirtualDataSource` creates itself are read-only, so this only affects grid columns the caller sets up as editable. For those, editing is broken.

The main piece is an `OnCellValuePushed` override that mirrors `OnCellValueNeeded`. It resolves the row and column the same way and converts the pushed value to the table column's type. It assigns the value only when that differs from what the row already holds. I compare with `object.Equals` so that committing an unchanged value does not touch the row. Otherwise each such commit would raise RowChanged on the table and could mark an unchanged row as modified.

Conversion needs one shared helper, because both the push and the validation use it. The pushed value is not always of the table column's type. A caller's column may have a string or object ValueType over an int or decimal table column. A three-state check box may deliver a CheckState instead of a bool. The helper handles the cases in order. A CheckState becomes true, false, or null for Indeterminate. Null, DBNull, and empty text in a non-string column become DBNull, and that is accepted only when the column has AllowDBNull set. A string column that refuses DBNull gets an empty string instead. The grid's default NullValue handling turns cleared text into DBNull before the push, and storing that would throw on such a column. A value that is already an instance of the column's type passes through unchanged. Anything else goes through Convert.ChangeType. That call throws only InvalidCastException, FormatException or OverflowException for values it cannot convert, and the helper catches those three and reports false. Any other exception is rethrown rather than hidden.

I considered simply assigning the pushed value and letting the DataTable convert it. The table does coerce some values, but it reports a bad value by throwing from inside the grid's commit, which is the worst place to learn about it. The user gets an exception instead of a chance to correct the text. Converting up front keeps the push quiet and lets the same decision be made earlier, during validation.

Validation is the second piece. `OnCellValidating` runs the helper on the cell's formatted value before anything is pushed. If the table column cannot take the value, it sets `e.Cancel` and puts an error text on the cell. The edit then stays open and the user can correct it. A successful check clears that error text again. I limit this to text box columns in edit mode. A text box's formatted value is the typed text, which the helper can judge. A combo box's formatted value is its display text, not its value member, so judging it would refuse valid choices. Check box values other than Indeterminate cannot be invalid for a bool column anyway.

Take the "Count" example again with a DataGridViewTextBoxColumn whose ValueType is string. Typing "12" passes validation, because Convert.ChangeType("12", typeof(int)) gives 12. The push receives "12", converts it to 12, and stores 12 in place of 5, so the repaint shows 12. Typing "abc" makes the conversion throw FormatException, so validation cancels. The cell keeps "abc" in its editor with the message "The value cannot be stored in column Count.", and the row still holds 5. Clearing the text gives an empty string. That is accepted when Count allows DBNull, and the push then stores DBNull, which `OnCellValueNeeded` shows as an empty cell. It is refused when Count does not allow DBNull. Today all three cases end with 5 shown again. With an int ValueType, the grid's own parser probably rejects "abc" through DataError before our validation matters, and the helper still covers the string and object ValueTypes the parser accepts.

The third piece concerns table columns that cannot take writes at all. A DataColumn with an Expression is read-only, and callers can mark others ReadOnly. Assigning to those throws ReadOnlyException. An `OnCellBeginEdit` override cancels editing when the table column behind the cell is ReadOnly. The user then cannot start an edit that could never be stored. The push also skips such columns, in case a caller calls CommitEdit on a cell some other way. I do not change the read-only click path in `OnCellClick`. It has its own condition, and the task does not concern it.

Editable check boxes need one more step. The grid toggles the editing value on click but does not commit until the current cell changes. Until then the table keeps the old bool, and any code reading `m_dtCacheSource` sees stale state. An `OnCurrentCellDirtyStateChanged` override commits at once when the current cell is a DataGridViewCheckBoxCell and is dirty. That commit runs through the new push, so the table follows the box immediately. The commit clears the dirty flag and raises the event again. The `IsCurrentCellDirty` test then stops any loop. I also reword the `OnCellClick` comment so it says that editable check box cells take this committed path. The class summary now says that edits are written back, so that comment stays true.

Other code in the program reads `m_dtCacheSource` straight from the grid. One helper fetches it through the row's DataGridView, and a preview view copies from it. Those readers gain from the table now matching what the user sees. No public member changes its name or signature, and every new override calls its base method last, as the existing overrides do. Event handlers therefore still run, and a CellBeginEdit handler still sees, and may override, our cancel. A derived property grid already overrides `OnCellFormatting` and uses `GetCacheRow`. Both stay as they are.

All writes happen in grid event handlers, so they run on the grid's thread, as the write in `OnCellClick` already does. The class comment says the table may be filled on other threads. Guarding against concurrent writers is outside this task and the same caveat already applies to the click path.

A test should pin down several things. A committed text edit over an int column stores the converted int. Unconvertible text is refused in validation and leaves the row untouched. Empty text is stored as DBNull only where AllowDBNull holds, and as an empty string in a non-nullable string column. An Indeterminate CheckState stores DBNull. A cell over an expression column never enters edit mode. Toggling an editable check box updates the table before the current cell moves. Committing an unchanged value leaves the row's RowState as it was.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The toolkit's grid. It runs in virtual mode over a DataTable, the cache source: the grid
     /// holds no values of its own, every cell reads its row and column of the table when it is
-    /// shown, and a click on a check box cell flips the value in the table. The table may be
+    /// shown, a click on a check box cell flips the value in the table, and an edit the user
+    /// commits in an editable cell is converted to the table column's type and written back to
+    /// the table (values the column cannot take are refused while editing). The table may be
     /// filled on any thread; <see cref="UpdateSysGridView"/>, called on the grid's thread, then
     /// shows its rows.
     /// </summary>
@@ -102,6 +104,20 @@
         }
 
         /// <summary>
+        /// A cell whose table column is read-only (an expression column, for one) is not edited:
+        /// the table could not take the value.
+        /// </summary>
+        protected override void OnCellBeginEdit(DataGridViewCellCancelEventArgs e)
+        {
+            string l_strColumn = GetCacheColumnName(e.ColumnIndex);
+            if (l_strColumn != null && m_dtCacheSource.Columns[l_strColumn].ReadOnly)
+            {
+                e.Cancel = true;
+            }
+            base.OnCellBeginEdit(e);
+        }
+
+        /// <summary>
         /// A cell asks for its value: it is the value in the cache source (null for DBNull).
         /// </summary>
         protected override void OnCellValueNeeded(DataGridViewCellValueEventArgs e)
@@ -117,9 +133,55 @@
         }
 
         /// <summary>
+        /// A text the user typed in a text box cell is refused, with an error text on the cell,
+        /// when the table column cannot take it; the edit then stays open.
+        /// </summary>
+        protected override void OnCellValidating(DataGridViewCellValidatingEventArgs e)
+        {
+            string l_strColumn = GetCacheColumnName(e.ColumnIndex);
+            if (GetCacheRow(e.RowIndex) != null && l_strColumn != null && IsCurrentCellInEditMode
+                && Columns[e.ColumnIndex] is DataGridViewTextBoxColumn)
+            {
+                object l_objCacheValue;
+                DataGridViewCell l_objCell = this[e.ColumnIndex, e.RowIndex];
+                if (TryGetCacheValue(m_dtCacheSource.Columns[l_strColumn], e.FormattedValue, out l_objCacheValue))
+                {
+                    l_objCell.ErrorText = string.Empty;
+                }
+                else
+                {
+                    l_objCell.ErrorText = "The value cannot be stored in column " + l_strColumn + ".";
+                    e.Cancel = true;
+                }
+            }
+            base.OnCellValidating(e);
+        }
+
+        /// <summary>
+        /// A cell commits an edit: its value, converted to the table column's type, goes to the
+        /// cache source when it differs from the value there.
+        /// </summary>
+        protected override void OnCellValuePushed(DataGridViewCellValueEventArgs e)
+        {
+            DataRow l_objRow = GetCacheRow(e.RowIndex);
+            string l_strColumn = GetCacheColumnName(e.ColumnIndex);
+            if (l_objRow != null && l_strColumn != null && !m_dtCacheSource.Columns[l_strColumn].ReadOnly)
+            {
+                object l_objCacheValue;
+                if (TryGetCacheValue(m_dtCacheSource.Columns[l_strColumn], e.Value, out l_objCacheValue)
+                    && !object.Equals(l_objRow[l_strColumn], l_objCacheValue))
+                {
+                    l_objRow[l_strColumn] = l_objCacheValue;
+                }
+            }
+            base.OnCellValuePushed(e);
+        }
+
+        /// <summary>
         /// A click on a check box cell that the grid does not edit itself (a read-only grid) flips
         /// the value in the cache source before the CellClick handlers run, so they read the new
-        /// state.
+        /// state. An editable check box cell is edited by the grid instead, and its new state is
+        /// committed to the cache source as soon as it changes.
         /// </summary>
         protected override void OnCellClick(DataGridViewCellEventArgs e)
         {
@@ -136,6 +198,19 @@
         }
 
         /// <summary>
+        /// A check box the user toggles is committed at once, so the cache source follows the box
+        /// without waiting for the current cell to move.
+        /// </summary>
+        protected override void OnCurrentCellDirtyStateChanged(EventArgs e)
+        {
+            if (IsCurrentCellDirty && CurrentCell is DataGridViewCheckBoxCell)
+            {
+                CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+            base.OnCurrentCellDirtyStateChanged(e);
+        }
+
+        /// <summary>
         /// An icon in an image column is shown as its bitmap, which every image cell can paint.
         /// </summary>
         protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
@@ -170,5 +245,51 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Turns a value the grid holds for a cell into the value its table column stores: a check
+        /// state becomes a bool (DBNull when indeterminate), null, DBNull and an empty text in a
+        /// column that is not text become DBNull (an empty text in a text column that takes no
+        /// DBNull), anything else is converted to the column's type. False when the column cannot
+        /// take the value.
+        /// </summary>
+        private bool TryGetCacheValue(DataColumn p_objDataColumn, object p_objValue, out object p_objCacheValue)
+        {
+            p_objCacheValue = DBNull.Value;
+            if (p_objValue is CheckState)
+            {
+                CheckState l_eState = (CheckState)p_objValue;
+                p_objValue = (l_eState == CheckState.Indeterminate) ? null : (object)(l_eState == CheckState.Checked);
+            }
+            if (p_objValue == null || p_objValue == DBNull.Value
+                || (p_objValue is string && ((string)p_objValue).Length == 0 && p_objDataColumn.DataType != typeof(string)))
+            {
+                if (!p_objDataColumn.AllowDBNull && p_objDataColumn.DataType == typeof(string))
+                {
+                    p_objCacheValue = string.Empty;
+                    return true;
+                }
+                return p_objDataColumn.AllowDBNull;
+            }
+            if (p_objDataColumn.DataType.IsInstanceOfType(p_objValue))
+            {
+                p_objCacheValue = p_objValue;
+                return true;
+            }
+            try
+            {
+                p_objCacheValue = Convert.ChangeType(p_objValue, p_objDataColumn.DataType);
+                return true;
+            }
+            catch (Exception l_objException)
+            {
+                if (l_objException is InvalidCastException || l_objException is FormatException || l_objException is OverflowException)
+                {
+                    p_objCacheValue = DBNull.Value;
+                    return false;
+                }
+                throw;
+            }
+        }
     }
 }
